A quest's time limit and its progress are not tied together. Events keep changing the stored progress after the time has run out, so an expired quest can still reach its goal, and a negative change can pull a finished quest back below it. The clock also starts on the first read, even while too few levels are open for any event to count.

Progress should count only while a quest is running, and stay put once it is finished or expired. Until quests open, reads should report the current time as the start and store nothing. Start times already saved must keep their meaning.

The model holds everything needed to say whether a quest is running, finished or out of time, yet nothing in it puts those facts together. NotifyQuestNewProgress checks that enough levels are open and that the event type matches, then hands the amount to ChangeQuestProgress. That method adds the amount to the stored number and floors the result at zero. Neither looks at startTime, time or requireCount.

The first consequence is that the time limit means nothing to the counter. Take a quest with time 30, requireCount 20 and a stored progress of 19. The limit is 1800 seconds. If a matching event of 1 arrives 1805 seconds after the start, the present lines store 20, and the number says the goal is met although the quest ran out five seconds earlier. With the check in place the remaining time is zero, 19 is below 20, the quest is expired, and 19 stays stored.

The second consequence goes the other way. The flooring code exists because amounts can be negative, and the points caller passes a delta, which is probably negative when points are spent. With requireCount 100 and progress 100, a change of -30 stores 70 today, so a quest the player has finished becomes unfinished before the reward is collected. Under the new rule 100 already meets the goal, the quest counts as completed, and the change is dropped.

The third problem is the start of the clock. GetQuestStartTime stamps the current time on the first read, whoever reads and however early. Events only count once OpenLevelsCount reaches openLevel, which is 9 by default. A player whose quest is first read at three open levels has a clock running while every event is ignored. If the quest lasts 1440 minutes and the ninth level opens two days later, 172800 seconds have passed against a limit of 86400. Once expiry really stops the counter, that quest could never be finished, so I cannot fix the first problem and leave this one alone.

I therefore treat all three as one idea: a quest has a window, and progress belongs to that window. Quest gets a small nested Status with Running, Completed and Expired, a method giving the remaining seconds, and a method that judges a progress value. Nesting the enum keeps a generic name out of the global namespace, where Quest and QuestModel already sit.

GetStatus takes the progress as an argument instead of reading the progress field. That field is documented as a snapshot from load time, with later changes going only to PlayerPrefs, so judging by it would keep a quest running long after the stored number had met the goal. Passing in the number from GetQuestProgress avoids this without changing what the field means to anyone reading it.

The order inside GetStatus matters. The goal is tested before the clock, so a quest finished in time stays Completed after the deadline passes. No separate flag for "finished in time" has to be stored, because from now on the number cannot climb to the goal after expiry. A save whose progress was already pushed past the goal late will read as Completed. I accept that, since the stored values cannot tell the two cases apart.

For the deadline I copy the arithmetic the views already use: they truncate the elapsed time to whole seconds and treat the quest as live while that is less than quest.time * 60. GetRemainingSeconds truncates the same way and floors at zero, and Running needs a result above zero. At 1799.9 seconds of a 30 minute quest one second remains and events count; at exactly 1800 nothing remains and they do not. The countdown and the counter then change over on the same second.

The guard belongs in ChangeQuestProgress, next to the write, because that is where the old number is already read. The method now takes the Quest rather than its index, since it needs the goal and the clock as well. I do not cap the result at requireCount: going from 95 by 30 towards a goal of 100 still stores 125, as today, and only the changes after that are ignored. Before the goal is met, negative amounts still reduce progress with the same floor, so 2 with -5 still gives 0.

For the clock, GetQuestStartTime returns the current time while quests are locked but does not persist it. A view computing the countdown from that value sees the full duration, which is a sensible thing to show for a quest that has not begun. The first read after the threshold is reached stamps and stores the start as before. The key and the format are unchanged, and a stored nonzero start is returned as it is, including one stamped before the levels opened. Clearing such starts is tempting, but if the level count were ever read too early, it would wipe a real running clock.

Not persisting the start has one side effect to handle. CurrentQuest caches its Quest, so a quest built while locked would keep the time of that first read in startTime and later expire against it. The getter therefore refreshes startTime whenever the cached quest has no stored start. It updates the same object, so anything holding that Quest sees the new value too. Once a start is stored, the extra branch costs one PlayerPrefs lookup and leaves the object alone.

The open check itself moves into one property beside openLevel, used both for counting events and for stamping the start. If the two ever used different thresholds, the wasted-clock problem would return. It does mean that a read of an unstarted quest now reaches LevelDataManager, which previously only happened when an event was reported. LevelDataManager is probably available by the time any view asks for a quest, but the startup order still has to be checked.

Another thing to check is what the quest view offers once the time is up. An expired quest can no longer be rescued by late events, so there has to be a way for the player to move past it. The view does raise CurrentIndex, and probably does so for expired quests as well as claimed ones, but I want to confirm that before relying on it. I leave advancing to the view, because skipping a quest silently in the model would take away the player's chance to see that it had expired.

Tests should pin the boundaries: one second before the limit counts and the limit itself does not; a finished quest ignores both positive and negative amounts, before and after the deadline; an unfinished one still floors at zero. For the clock, a read below the level threshold should leave no stored start, a later read of the cached quest should report a later startTime, and the first read at the threshold should store a value that further reads return unchanged. A start saved beforehand should come back untouched in either state.

@@ -4,6 +4,8 @@
  * CurrentQuest caches one Quest and rebuilds it whenever the stored index differs, so raising
  * CurrentIndex is enough to switch quests. Game code reports events through
  * NotifyQuestNewProgress, and the UI reads live progress through GetQuestProgress.
+ * A quest counts events only inside its window: the clock starts once enough levels are open, and
+ * progress is settled when the goal is reached or the time runs out, whichever comes first.
  */
 using System;
 using System.Xml;
@@ -12,17 +14,58 @@
 
 public class Quest
 {
+    /// <summary>
+    /// Running quests count events; Completed and Expired ones are settled and keep their progress.
+    /// </summary>
+    public enum Status
+    {
+        Running,
+        Completed,
+        Expired
+    }
+
     public int index;
     public QuestType type;
+    /// <summary>
+    /// Time limit in minutes, counted from startTime.
+    /// </summary>
     public int time;
     public int requireCount;
     public GameItem rewardType;
     public int rewardCount;
+    /// <summary>
+    /// Local time in ticks at which the clock started. While quests are still locked there is no
+    /// start, and each read of QuestModel.CurrentQuest moves this to the current time.
+    /// </summary>
     public long startTime;
     /// <summary>
     /// Snapshot of the stored progress at load; later changes go only to PlayerPrefs.
     /// </summary>
     public int progress;
+
+    /// <summary>
+    /// Whole seconds left until the time is up, never below zero.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        // The passed time is cut to whole seconds as in the UI, so both expire on the same second.
+        var passTime = (int) (DateTime.Now - new DateTime(startTime)).TotalSeconds;
+        return Math.Max(0, time * 60 - passTime);
+    }
+
+    /// <summary>
+    /// Judges the given live progress, because the progress field is only a snapshot.
+    /// </summary>
+    public Status GetStatus(int liveProgress)
+    {
+        // The goal comes first, so a quest finished in time stays Completed after the deadline.
+        if (liveProgress >= requireCount)
+        {
+            return Status.Completed;
+        }
+
+        return GetRemainingSeconds() > 0 ? Status.Running : Status.Expired;
+    }
 }
 
 public class QuestModel : BaseSingleton<QuestModel>
@@ -43,6 +86,11 @@
             {
                 currentQuest = GetQuestByIndex(CurrentIndex);
             }
+            else if (GetStoredStartTime(currentQuest.index) == 0L)
+            {
+                // Cached before its clock started, so the start must follow until one is stored.
+                currentQuest.startTime = GetQuestStartTime(currentQuest.index);
+            }
 
             return currentQuest;
         }
@@ -50,15 +98,24 @@
         set { currentQuest = value; }
     }
 
+    // A missing key or a stored 0 means the quest has no start yet.
+    static long GetStoredStartTime(int index)
+    {
+        return long.Parse(PlayerPrefs.GetString("current_quest_start_time" + index, "0"));
+    }
+
     public static long GetQuestStartTime(int index)
     {
-        // A missing key or a stored 0 means the quest has no start yet, so the first read stamps
-        // the current time and persists it.
-        var startTime = long.Parse(PlayerPrefs.GetString("current_quest_start_time" + index, "0"));
+        var startTime = GetStoredStartTime(index);
         if (startTime == 0L)
         {
             startTime = DateTime.Now.Ticks;
-            PlayerPrefs.SetString("current_quest_start_time" + index, startTime.ToString());
+            // The first read once quests are open persists the start. Earlier reads store nothing,
+            // so no time is lost while events are not counted.
+            if (Instance.AreQuestsOpen)
+            {
+                PlayerPrefs.SetString("current_quest_start_time" + index, startTime.ToString());
+            }
         }
 
         return startTime;
@@ -70,18 +127,18 @@
         return PlayerPrefs.GetInt("current_quest_progress" + index, 0);
     }
 
-    static void ChangeQuestProgress(int index, int count)
-    {
-        var olaProgress = GetQuestProgress(index);
+    static void ChangeQuestProgress(Quest quest, int count)
+    {
+        var oldProgress = GetQuestProgress(quest.index);
+        // A settled quest keeps its progress: late events cannot finish an expired quest, and
+        // negative changes cannot undo a completed one.
+        if (quest.GetStatus(oldProgress) != Quest.Status.Running)
+        {
+            return;
+        }
+
         // Negative changes floor at zero, so progress 2 with count -5 stores 0.
-        if (olaProgress + count >= 0)
-        {
-            PlayerPrefs.SetInt("current_quest_progress" + index, olaProgress + count);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("current_quest_progress" + index, 0);
-        }
+        PlayerPrefs.SetInt("current_quest_progress" + quest.index, Math.Max(0, oldProgress + count));
     }
 
     static Quest GetQuestByIndex(int index)
@@ -142,7 +199,7 @@
             result.rewardType = GameItem.Gems;
         }
 
-        // Time is in minutes; callers multiply it by 60.
+        // Time is in minutes; Quest and the callers multiply it by 60.
         result.time = int.Parse(questNode.SelectSingleNode("Time").InnerText);
         result.requireCount = int.Parse(questNode.SelectSingleNode("Count").InnerText);
         result.rewardCount = int.Parse(questNode.SelectSingleNode("BonusValue").InnerText);
@@ -153,14 +210,24 @@
     }
 
     public int openLevel = 9;
+
+    /// <summary>
+    /// Whether enough levels are open for quests; decides both counting events and starting clocks.
+    /// </summary>
+    public bool AreQuestsOpen
+    {
+        get { return LevelDataManager.Instance.OpenLevelsCount >= openLevel; }
+    }
+
     public void NotifyQuestNewProgress(QuestType type, int changeAmount)
     {
         //change progress.
-        if (LevelDataManager.Instance.OpenLevelsCount >= openLevel)
-        {
-            if (CurrentQuest.type == type)
-            {
-                ChangeQuestProgress(CurrentQuest.index, changeAmount);
+        if (AreQuestsOpen)
+        {
+            var quest = CurrentQuest;
+            if (quest.type == type)
+            {
+                ChangeQuestProgress(quest, changeAmount);
             }
         }
     }
